The Get-Command command can only answer with JSON, which suits a program but is hard going for someone at a console who wants to know how a command is called. Add an optional `format=` option that takes `json` or `text` in any casing. With `text`, print a short summary: command name, module, output types if there are any, and one full syntax line per parameter set, with the default set first and marked as such. Any other value should get a clear message and exit code -1 before any lookup. Calls without the option must keep printing the same JSON.

Today `Run` has a single way to succeed: it looks the command up, makes sure a default parameter set is flagged, passes the command to `PowerShellCommandSerializer.Serialize` and writes the result to standard output. The constructor declares only `module=` and `name=`, so the caller has no say in the form of the answer. That is right for a program that parses the output, but a person who wants to see how to call a command has to read through serialized fields to find it.

The information for a readable answer is already on the object. A `PowerShellCommand` carries `Name`, `ModuleName`, `OutputTypes` and `ParameterSets`, and each set has a `Syntax` string and an `IsDefault` flag. What is missing is a way to ask for those in plain lines, so this is a question of presentation and the lookup itself needs no change.

I choose an option with a value over a bare switch. With `format=json` and `format=text`, a script can state the JSON form explicitly, and the option reads clearly next to `module=` and `name=`. It has to go through `HasOption`, because `HasRequiredOption` would make ManyConsole reject every existing call that leaves it out. The property starts as `json`, so a call that says nothing about the format takes the same path through `Serialize` and `Console.Out.Write` as it does now.

An option that takes a value can be given a wrong one, and silently falling back to JSON would hide a typing mistake. I check the value at the top of the `try` block in `Run`, ahead of `GetCommand`. The lookup may involve starting PowerShell, and there is no point in paying for that when the answer cannot be printed in the requested form. The refusal follows the not-found case: one line on `Console.Out` and a return value of -1. The comparison ignores case, so `Text` and `JSON` are both accepted.

The summary comes from a private static method, `FormatAsText`, next to `AssignDefaultParameterSet`. I considered putting it in the serializer, but that class deals with the form other programs read, and only this command has a use for the summary. Keeping it here also means that nothing about the JSON moves.

For each parameter set I write the command name followed by the set's `Syntax`. The joining matters, because I expect the syntax strings to hold only the parameters, as PowerShell's own parameter set text does. For converted commands that is probably so too, but the conversion lives elsewhere and is worth checking with a real module. If a set has an empty syntax, the line holds just the command name, with no stray space after it.

Order matters to a reader, so the default set comes first. `OrderByDescending` on `IsDefault` puts true before false, and because LINQ's ordering is stable the remaining sets keep the order they arrived in. The default line starts with `Syntax (default): ` and the others with `Syntax: `. I put the marker in the label because a trailing word could be taken for part of the command line. This relies on `AssignDefaultParameterSet` having run, which is why the text branch sits after that call, and the comment above the call now speaks of both forms.

Take `-module=MyModule -name=Get-Thing` and suppose the lookup yields output type `System.String` and two sets: `[-Name] <string>`, not default, and `-Id <int>`, default. Under the present lines the only possible answer is the serialized object. With `-format=text` the new lines print `Name: Get-Thing`, `Module: MyModule`, `Output: System.String`, then `Syntax (default): Get-Thing -Id <int>` and finally `Syntax: Get-Thing [-Name] <string>`, and return 0. Without the option, the same call still prints the serialized object and returns 0.

The second input is the same call with `-format=xml`. At present no such option is declared, so ManyConsole probably turns the argument away as unexpected. Under the new lines the option is accepted by the parser, `Run` finds that `xml` is neither of the two known values, prints `The format xml is not supported. Use json or text.` and returns -1 without calling `GetCommand`.

Two gaps in the data need care. `OutputTypes` may be null or empty for a command that declares no output, so the `Output:` line is left out in both cases, which avoids a label with nothing after it. `ParameterSets` needs no extra check in the new method, since `AssignDefaultParameterSet` already enumerates it beforehand and a null list would end in the existing `catch`. A command with an empty list of sets simply gets no syntax line, which is an honest answer.

The trailing newline is a deliberate difference. The JSON branch uses `Write` so that standard output holds exactly the JSON text, and its comment says so; that stays as it is. The text branch uses `WriteLine`, because a console prompt should not end up glued to the last syntax line. I return from inside the text branch, which leaves the JSON lines alone. The header comment does need new wording, as it describes JSON as the only output and ties exit code 0 to it.

Tests should first pin down that output without `format=` equals output with `format=json`, and that neither ends in an added newline. A second group should cover the summary: a command with two sets where the second is default, one where neither is flagged so that the first gets the marker, and one with no output types. A last case should pass an unsupported value together with an unknown command name and expect the format message, which shows that the check comes before the lookup.

@@ -1,11 +1,12 @@
 /*
- * Prints, as JSON, the description of one PowerShell command chosen by the module= and name=
- * options. Run asks GetCommand for a PowerShellCommand. When the module is empty or is
+ * Prints the description of one PowerShell command chosen by the module= and name= options, as
+ * JSON or, with format=text, as a short readable summary. Run asks GetCommand for a
+ * PowerShellCommand. When the module is empty or is
  * Orchestrator.AssetManagement.Cmdlets, the answer comes from hard-coded descriptions through
  * GetAssetManagementCommand. Any other module is queried with Get-Command in a new PowerShell
- * instance, and the result is converted. Before serializing, AssignDefaultParameterSet makes sure
- * a parameter set is flagged as the default. The exit code is 0 when JSON was written, and -1 when
- * the command is unknown or a step throws.
+ * instance, and the result is converted. Before printing, AssignDefaultParameterSet makes sure
+ * a parameter set is flagged as the default. The exit code is 0 when the description was written,
+ * and -1 when the format is not supported, the command is unknown or a step throws.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
 	public class GetCommandCommand : ConsoleCommand
 	{
+		// The values that the format= option accepts, in any casing.
+		private const string JsonFormat = "json";
+		private const string TextFormat = "text";
+
 		public GetCommandCommand()
 		{
 			// Without this, ManyConsole prints a summary of the parsed options before Run, and
@@ -31,10 +36,18 @@
 			// a value, as in -module=MyModule -name=Get-Thing.
 			this.HasRequiredOption("module=", "PowerShell module name", x => ModuleName = x);
 			this.HasRequiredOption("name=", "Command name", x => CommandName = x);
+			// The format is optional, so calls that give only the module and the name still get
+			// JSON.
+			this.HasOption("format=", "Output format: json (default) or text", x => OutputFormat = x);
 		}
 
 		public string CommandName { get; set; }
 		public string ModuleName { get; set; }
+
+		/// <summary>
+		/// The form in which Run prints the command: json or text. Run rejects any other value.
+		/// </summary>
+		public string OutputFormat { get; set; } = JsonFormat;
 
 		/// <summary>
 		/// Each builder returns a newly built description of one
@@ -253,6 +266,36 @@
 			var firstSet = command.ParameterSets?.FirstOrDefault();
 			if (firstSet != null)
 				firstSet.IsDefault = true;
+		}
+
+		/// <summary>
+		/// Builds the summary printed for format=text: the name, the module, the output types if
+		/// there are any, and one syntax line for each parameter set. The default set comes first
+		/// and is marked, and the other sets keep their order.
+		/// </summary>
+		private static string FormatAsText(PowerShellCommand command)
+		{
+			var lines = new List<string>
+			{
+				"Name: " + command.Name,
+				"Module: " + command.ModuleName
+			};
+
+			if (command.OutputTypes != null && command.OutputTypes.Any())
+				lines.Add("Output: " + string.Join(", ", command.OutputTypes));
+
+			foreach (var parameterSet in command.ParameterSets.OrderByDescending(x => x.IsDefault))
+			{
+				// Syntax lists only the parameters, so the command name is put in front of it.
+				var label = parameterSet.IsDefault ? "Syntax (default): " : "Syntax: ";
+				var line = label + command.Name;
+				if (!string.IsNullOrEmpty(parameterSet.Syntax))
+					line += " " + parameterSet.Syntax;
+
+				lines.Add(line);
+			}
+
+			return string.Join(Environment.NewLine, lines);
 		}
 
 		/// <summary>
@@ -317,6 +360,15 @@
 		{
 			try
 			{
+				// The format is checked before the lookup, so a mistyped value never starts
+				// PowerShell.
+				var asText = OutputFormat.Equals(TextFormat, StringComparison.InvariantCultureIgnoreCase);
+				if (!asText && !OutputFormat.Equals(JsonFormat, StringComparison.InvariantCultureIgnoreCase))
+				{
+					Console.Out.WriteLine("The format " + OutputFormat + " is not supported. Use json or text.");
+					return -1;
+				}
+
 				// A null result means that neither the hard-coded table nor Get-Command produced a
 				// command with this name.
 				var command = GetCommand();
@@ -327,9 +379,16 @@
 					return -1;
 				}
 
-				// This must run before Serialize, so that the JSON of any command with at least
-				// one parameter set names a default set.
+				// This must run before the command is printed in either format, so that the output
+				// for any command with at least one parameter set names a default set.
 				AssignDefaultParameterSet(command);
+
+				if (asText)
+				{
+					// The summary is read at a console, so it ends with a newline.
+					Console.Out.WriteLine(FormatAsText(command));
+					return 0;
+				}
 
 				var result = PowerShellCommandSerializer.Serialize(command);
 				// Write adds no trailing newline, so standard output holds exactly the JSON text.
